Exporting feeds always produces the UserFeeds layout. Import also understands a second layout, rooted at Feeds with each address under Channels/ChannelFeed/ChannelUri, but the application cannot write that layout itself. A user who needs a file in that form for a tool or an older reader that only understands it has to hand-edit the export. Export should be able to write either layout on request, with UserFeeds staying the default so existing calls behave exactly as today. Both outputs must import back cleanly.

Today Export copies every channel's Url into a local list in the data source's current order. Inside the try block it builds a UserFeeds root with one Feed element per address and saves it. Any failure while building or saving is wrapped in ImportExportException. Nothing lets the caller choose anything about the output: the root name and element names are fixed strings in that block.

Import, by contrast, branches on the root name. A root of Feeds takes the text of every Channels/ChannelFeed/ChannelUri path directly under the root. A root of UserFeeds takes every Feed descendant. So the Feeds layout is fully specified by the reading side, and the program accepts a format it has no way to produce. That asymmetry is the gap. The header comment even leans on round-tripping ("its output can be imported again"), but only half of the supported input space is reachable.

I want the caller to pick the layout. The question is how to express the choice. A bool such as "writeFeedsLayout" would work for two layouts, but it reads badly at call sites and does not match the way Import already names the layouts by their root element. A string naming the root would mirror Import's check, but it invites typos and needs its own invalid-value handling. A small public enum, ExportFormat, with members UserFeeds and Feeds named after the root elements, states the choice plainly and leaves room if a third layout ever appears. I place it in the same namespace next to the static class, because it only makes sense alongside Export.

To keep existing callers working, Export gains a second parameter with a default of ExportFormat.UserFeeds. Any current call of Export(file) compiles unchanged and writes byte-for-byte what it writes now, because the UserFeeds branch keeps the exact construction it has today. I prefer an optional parameter over a separate overload because there is one method with one body, and the default documents itself in the signature.

The Feeds branch has to produce exactly the path Import reads: root Feeds, then Channels, then one ChannelFeed per address, each holding a ChannelUri whose text is the address. I put all ChannelFeed elements under a single Channels element. Import's query uses Elements("Channels").Elements("ChannelFeed").Elements("ChannelUri"), so one Channels container is enough and is the simplest shape that round-trips. The existing feed variable can hold each ChannelFeed, which keeps the body close to the current loop. The order of addresses is unchanged in both branches because both iterate the same urls list. The comment about ordering currently says it becomes the order of the Feed elements, so it needs to mention ChannelFeed elements too.

As an example, suppose the data source holds two channels whose Url values are A and B, in that order. Today, and with the default after the change, the saved file is a UserFeeds root with two Feed children whose text is A and then B. With ExportFormat.Feeds the file is a Feeds root holding one Channels element. That element holds two ChannelFeed elements, each with a ChannelUri, and their texts are A and then B. Feeding either file back to Import gives the list A, B in both cases. Since both addresses are already present, ContainsChannel skips them and AddChannel is not called.

An empty channel list is the main edge case. With UserFeeds the result is an empty UserFeeds root, as today. With Feeds it becomes a Feeds root holding an empty Channels element. Import reads that as zero addresses, finds nothing to add and does not treat the file as invalid, because the root name matches. That is the behaviour I want, and it is consistent with the UserFeeds case.

A caller could pass an undefined enum value by casting an integer. I do not want that to silently fall into one of the branches. I check Enum.IsDefined at the top of Export and throw ArgumentOutOfRangeException naming the parameter. The check sits before the try block, so it is not wrapped in ImportExportException. That is deliberate: it is a programming error at the call site, not a problem reading or writing the file, and the header comment reserves ImportExportException for file errors. The check happens before addresses are copied, so an invalid call touches nothing. System is already imported, so Enum and ArgumentOutOfRangeException need no new using.

The comments need updating so they stay true. The file header says Export writes the UserFeeds layout. It should say UserFeeds by default or Feeds on request, with either importable. The Feeds branch comment in Import is where a reader would look to understand that layout, so it gets a short note that Export can now write the same path. The order comment in Export changes as described above. Nothing in Import's behaviour changes: the root check, the two queries, the duplicate skip and the exception wrapping stay as they are.

The write itself still goes through XElement.Save, which creates or overwrites the file, and errors there are still wrapped the same way in both branches. The Strings resource used for the message is the same one. Element names are written without a namespace, which matters because Import compares the root via Name.ToString. A namespaced root would render as {namespace}Feeds and be rejected, so plain names are the only choice that round-trips.

A test should pin down several things. Export(file) with no format argument must produce the same UserFeeds document as before. Export(file, ExportFormat.Feeds) must produce a Feeds/Channels/ChannelFeed/ChannelUri structure with addresses in data-source order. Importing each output into an empty data source must request exactly the exported addresses. An empty data source exported as Feeds must import without an exception. Passing an undefined value such as (ExportFormat)42 must raise ArgumentOutOfRangeException, not ImportExportException, and must not create the file.

@@ -3,7 +3,8 @@
  * two layouts, picked by the root element name, and passes each address not already present to
  * ChannelDataSource.AddChannel, which loads it in the background. Import therefore returns before
  * those loads finish, and feed failures arrive through the data source's FeedLoadException event
- * instead of here. Export writes the UserFeeds layout, so its output can be imported again. Errors
+ * instead of here. Export writes the UserFeeds layout by default, or the Feeds layout when asked
+ * through ExportFormat, and either output can be imported again. Errors
  * while reading or writing the file reach the caller wrapped in ImportExportException.
  */
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 
 namespace RSSFeedReader.Models
 {
+
+    // Layout written by ImportExport.Export, named after the root element of the file. Import
+    // accepts both.
+    public enum ExportFormat
+    {
+        // Root UserFeeds with one Feed element per address.
+        UserFeeds,
+
+        // Root Feeds with a single Channels element holding one
+        // ChannelFeed/ChannelUri pair per address.
+        Feeds
+    }
 
     public static class ImportExport
     {
@@ -33,7 +46,8 @@
                 if (importDoc.Name.ToString().Equals("Feeds"))
                 {
                     // Feeds layout: the address is the text of each
-                    // Channels/ChannelFeed/ChannelUri path directly under the root.
+                    // Channels/ChannelFeed/ChannelUri path directly under the root. Export
+                    // writes this same path when asked for ExportFormat.Feeds.
                     urls = importDoc.Elements("Channels").Elements("ChannelFeed").Elements("ChannelUri").Select(item => item.Value).ToList();
                 }
                 else if(importDoc.Name.ToString().Equals("UserFeeds"))
@@ -72,8 +86,13 @@
 
         }
 
-        public static void Export(string file)
+        public static void Export(string file, ExportFormat format = ExportFormat.UserFeeds)
         {
+            // An undefined format is a mistake at the call site, not a file error, so it is
+            // reported before the try block and is not wrapped in ImportExportException.
+            if (!Enum.IsDefined(typeof(ExportFormat), format))
+                throw new ArgumentOutOfRangeException("format");
+
             XElement export = null;
             XElement feed;
 
@@ -81,16 +100,31 @@
 
 
             // Addresses are copied before the try block, in the list's current order, which
-            // becomes the order of the Feed elements.
+            // becomes the order of the Feed or ChannelFeed elements.
             ChannelDataSource.Instance.Channels.ForEach((channel) => urls.Add(channel.Url));
 
             try
             {
-                export = new XElement("UserFeeds");
-                foreach (var item in urls)
+                if (format == ExportFormat.Feeds)
                 {
-                    feed = new XElement("Feed", item);
-                    export.Add(feed);
+                    // Feeds layout: the path Import reads, Channels/ChannelFeed/ChannelUri, with
+                    // one ChannelFeed per address under a single Channels element.
+                    var channels = new XElement("Channels");
+                    foreach (var item in urls)
+                    {
+                        feed = new XElement("ChannelFeed", new XElement("ChannelUri", item));
+                        channels.Add(feed);
+                    }
+                    export = new XElement("Feeds", channels);
+                }
+                else
+                {
+                    export = new XElement("UserFeeds");
+                    foreach (var item in urls)
+                    {
+                        feed = new XElement("Feed", item);
+                        export.Add(feed);
+                    }
                 }
 
                 // XElement.Save creates the file or overwrites an existing one.
